The end of the character result screen is harder to follow than it should be. The skip button fakes having passed every card just to reach the ending, and the choice between leaving at once and showing the result list hangs on a position counter when it is really about how many characters were opened. The stored-result key texts are spelled out twice, and an empty playback step still sits in the card advance. Please simplify this so the ending reads plainly and can be changed safely. Players and callers must notice no difference, including for an empty list.

The screen has two ways to finish: clicking through every card, or pressing skip. Both end up in the else branch of NextCard, which does two jobs. It advances openCardIndex while cards remain, and once none remain it decides how the scene ends. The skip handler has no direct way to ask for the ending, so it sets openCardIndex to _openCharacterList.Count and calls NextCard, relying on the failed comparison to fall through. That works, but the handler only makes sense with a comment explaining the trick.

The second awkward point is the test openCardIndex == 1. It reads as if the position mattered, yet in that branch the index is always equal to the list count. It starts at 0, rises only while it is below the count, and skip sets it to the count exactly. So the test really asks whether exactly one character was opened. I want the code to say that directly, by comparing _openCharacterList.Count with 1.

Those two points have to be settled together. If I let skip go straight to the ending but kept the test on the index, skipping right after Start would go wrong. The index is 1 at that moment, so a run of three characters would leave the scene and never show its list. Once the ending asks the list for its size, it no longer matters where the counter stands, and the skip handler has no reason to touch it.

My plan is to keep NextCard for advancing only and move the ending into FinishCards. That method returns to the last level for exactly one serial and otherwise calls ShowResultList, which holds the six calls that stop and hide the widget, fill the card list, show the panel and swap the buttons. I keep those six in their present order, since I have no need to find out whether UpdateList depends on the panel still being inactive. Skip then simply calls FinishCards.

I could have skip call ShowResultList directly, because Awake shows that button only for more than one character. I prefer FinishCards, because the rule about a single character then lives in one place and the handler does not silently depend on when the button is visible. Another option is a shared flag for "multiple results" used by both Awake and the ending, but that would be wrong: the two conditions differ for an empty list.

The empty list deserves care. With no serials, Awake hides the skip button, since 0 is not greater than 1. The advance from Start then finds 0 < 0 false, and 0 == 1 is false as well, so the panel is shown with the touch button. Under the new lines, Count is 0, the comparison with 1 fails in the same way and the panel still appears. A tidier-looking Count > 1 test would send that case back to the last level instead, so I compare for exactly one and say so in a comment.

Take the list [11]. Today Start raises the index to 1. The next advance sees 1 < 1 false, then 1 == 1 true, and BackToLastLevel runs. Afterwards the first comparison gives the same answer, FinishCards sees a count of 1, and the same call runs. For [11, 12, 13] the index goes to 1 in Start, two more advances bring it to 3, and the one after that ends the run. The present code finds 3 == 1 false and shows the panel; the new code finds a count of 3 and does the same.

Now press skip on [11, 12, 13] while the first card is up. At present the index jumps from 1 to 3, NextCard falls into its else branch and the panel appears. With the new handler the index stays at 1, FinishCards reads a count of 3, and the same six calls run. The only difference is the leftover value of a private counter. ShowResultList hides both the widget and the skip button, so the ordinary ways to advance again are gone. The comment on openCardIndex has to change, though, because skipping no longer brings it to the list count.

Awake carries a smaller piece of duplication: an eight-line if/else that passes true or false to skipButton.SetActive depending on Count > 1. Passing the comparison itself says the same thing in one line. The list is still read before it, and the acquire type is still read after the touch button is hidden, so the sequence in Awake is unchanged.

The two texts "Open Character List" and "Open Character Acquire Type" each appear once where the result is stored and once where it is read back. A typo in either place would break the hand-over without any compiler complaint, so I give each a private constant. The values must stay character for character, because OpenCharacterResultOne and RandomCharacterAnimationMgr read the acquire type by its literal text. "Last Open Character Srl" is used just once in these lines, so I leave it alone. SetResultInfo keeps its signature, and battle rewards, the gift box and the other callers go on using it as they do.

Play has an empty body, and NextCard calls it before raising the index. The call suggests that something happens to the animation there when nothing does, so I drop both the method and the call. One thing still needs checking: Unity can invoke methods by name, so a quick search of scenes and animation events for a Play message aimed at this component is sensible. I think it unlikely that one exists.

A test should pin down the endings by list size and route. An empty list shows the panel immediately, one serial goes back on the advance after Start, and three serials show the panel only after the third card is passed. Skip should be tried at the first card in particular, since that is where the old index test would give the wrong answer. It should also confirm that the skip button is hidden for zero and one serials and shown for two, and that the acquire type can still be read under its existing literal key.

@@ -33,9 +33,13 @@
 	public GameObject	prefabCharacterOpenLabel;	// 보유중인 캐릭터를 뽑았을 때 보여지는 Label
 	public AudioClip	audioOpenCharacter;
 
+	// MemPlayerPrefs keys. Other classes read the acquire type by the same text.
+	const string OpenCharacterListKey = "Open Character List";
+	const string AcquireTypeKey = "Open Character Acquire Type";
+
 	CharacterAcquireType _acquireType;
 	/// <summary>
-	/// Counts cards advanced so far. It equals the list count once every card has been passed.
+	/// Counts cards advanced so far by NextCard. Skipping leaves it where it stands.
 	/// </summary>
 	int openCardIndex = 0;
 
@@ -43,8 +47,8 @@
 
 	public static void SetResultInfo(List<long> characterSrls, CharacterAcquireType type)
 	{
-		MemPlayerPrefs.instance.SetObject("Open Character List", characterSrls);
-		MemPlayerPrefs.instance.SetObject("Open Character Acquire Type", type);
+		MemPlayerPrefs.instance.SetObject(OpenCharacterListKey, characterSrls);
+		MemPlayerPrefs.instance.SetObject(AcquireTypeKey, type);
 		// The last serial is stored only for a non-empty list: [11, 12, 13] stores 13.
 		if ( characterSrls != null && characterSrls.Count > 0 )
 			MemPlayerPrefs.instance.SetInt64("Last Open Character Srl", characterSrls[characterSrls.Count-1]);
@@ -52,18 +56,11 @@
 
 	void Awake ()
 	{
-		_openCharacterList = (List<long>)MemPlayerPrefs.instance.GetObject( "Open Character List" );
-		if ( _openCharacterList.Count > 1 )
-		{
-			skipButton.SetActive( true );
-		}
-		else
-		{
-			skipButton.SetActive( false );
-		}
+		_openCharacterList = (List<long>)MemPlayerPrefs.instance.GetObject( OpenCharacterListKey );
+		skipButton.SetActive( _openCharacterList.Count > 1 );
 		touchButton.SetActive( false );
 
-		_acquireType = (CharacterAcquireType)(int)MemPlayerPrefs.instance.GetObject("Open Character Acquire Type");
+		_acquireType = (CharacterAcquireType)(int)MemPlayerPrefs.instance.GetObject(AcquireTypeKey);
 
 		UIEventListener.Get( lwfWidget.gameObject ).onClick += OnLWFClick;
 		UIEventListener.Get( skipButton.gameObject ).onClick += OnSkipButtonClick;
@@ -74,10 +71,6 @@
 	{
 		BGMPlayer.PauseMusic ();
 		NextCard();
-	}
-
-	void Play()
-	{
 	}
 
 	void OnLWFClick(GameObject sender)
@@ -96,34 +89,44 @@
 	{
 		if ( openCardIndex < _openCharacterList.Count )
 		{
-			Play();
 			openCardIndex++;
+			return;
 		}
-		else
+
+		// With one serial, Start raises the index to 1 and the next advance lands here.
+		// With three serials, the index has to reach 3 first.
+		FinishCards();
+	}
+
+	/// <summary>
+	/// Ends the card run, whether the last card is past or the rest were skipped.
+	/// </summary>
+	void FinishCards()
+	{
+		// Only exactly one serial leaves at once. An empty list gets the panel too.
+		if ( _openCharacterList.Count == 1 )
 		{
-			// With one serial, Start raises the index to 1, and the next advance lands here and
-			// leaves. With three serials, the index reaches 3 and the panel is shown.
-			if ( openCardIndex == 1 )
-			{
-				CommonTools.BackToLastLevel();
-			}
-			else
-			{
-				lwfWidget.Stop();
-				lwfWidget.gameObject.SetActive(false);
-				cardList.UpdateList( _openCharacterList );
-				multiOpenResultPanel.SetActive( true );
-				skipButton.SetActive( false );
-				touchButton.SetActive( true );
-			}
+			CommonTools.BackToLastLevel();
+			return;
 		}
+
+		ShowResultList();
+	}
+
+	void ShowResultList()
+	{
+		lwfWidget.Stop();
+		lwfWidget.gameObject.SetActive(false);
+		cardList.UpdateList( _openCharacterList );
+		multiOpenResultPanel.SetActive( true );
+		skipButton.SetActive( false );
+		touchButton.SetActive( true );
 	}
 
 	void OnSkipButtonClick (GameObject sender)
 	{
-		// Jumping the index to the count sends NextCard straight to the result list.
-		openCardIndex = _openCharacterList.Count;
-		NextCard();
+		// The remaining cards are passed over, so the run ends here.
+		FinishCards();
 	}
 
 	void OnTouchButtonClick(GameObject sender)
